Several level screen tests chain unrelated steps, so the first failed assert hides everything after it. The menu buttons test runs from the sound slider to the home button. The fail screen, next button, goods pickup and goods drop tests have the same problem. The menu test can also leave console output redirected if a link button throws.

Please make each of these behaviours pass or fail on its own from a fresh start, with every existing check kept. Console output must always go back to where it was. This matters because a failure should say which behaviour broke.

The menu buttons test is the clearest case. It starts a level, opens the menu and then checks the slider, the guide, two link buttons, the hint button, reset and home, all in one method. An xunit Fact stops at the first assert that throws, so each check there depends on every earlier one passing. Its name, MenuButtonsDoWhatTheirHandlersSay, does not tell a reader which button has failed either.

A concrete input shows the cost. Suppose the slider opens at 0.5 instead of 1. Under the present lines the comparison of 1f with menu.slider.value throws straight away, and the guide, links, hint, reset and home are never tried. The report has one red test that says nothing about those five. With the behaviours separated, the same fault turns only the slider test red, and the other five still run and give their own answers.

The fail screen test has the same shape. It fails a level, checks that nothing is saved and next is hidden, retries, checks the frames, then fails the reopened level and goes home. If next were wrongly visible, Assert.False on over.nextBtn would throw, and neither retry nor home would be exercised. These are three separate promises of one screen, so they become three tests: what a fail saves and shows, what retry does, and where home leads.

I keep one path deliberately. Home is pressed today on a fail screen reached after a retry, not on the first one. That is a stronger route, because it shows that the reopened level can itself be failed. So the home test goes through a fail, a retry and a second fail before it clicks homeBtn. The menu has the same situation, where home is clicked in a menu opened after a reset, and there too the home test resets first.

Failing a level takes a click on sw_meng, the end of sw_maAnim and a wait through Game.Result(false). With three tests needing it, and one of them needing it twice, the second time on a reopened level, I want one private helper that does it and returns the OverNode. The helper also holds the comparison with "sw_sb". Today only the first fail compares that result, and the second discards it. Afterwards both do, which tightens the check a little and loosens nothing.

The next button test covers two outcomes with nothing in common beyond the button: moving from LV_12 to level 13, and ending at the level select from LV_29. If CurLevel came back as 12, the assert for 13 would throw and the LV_29 half would never open. I split at the point where LV_29 opens and divide the opening comment, so that each half sits with the test it describes. The LV_13 prefab registration stays only with the first half, since its comment ties it to opening level 13.

For the LV_29 half this means the level opens right after Game.NewStart and no longer after a passed LV_12. I expect that to work, because LV_12 is opened in just that way, and a fresh start is also the cleaner condition for what the test claims. Whether "The End" depends on any earlier progress should still be confirmed by running it.

In the pickup test, the confirm flow and the inventory calls are separate matters. The lines up to the sprite comparison concern the get panel, while RemoveGoods and ResetGoods concern the slots. The new slot test takes ykq_dj itself before removing it. It must also assert that the goods is held at that moment, otherwise the later False from ContainsGoods could pass simply because the take never worked. The present test has that assurance from FindGoods on the line before, so the assertion keeps the removal meaningful.

The drop test mixes pointer mechanics with the rules on targets. I keep the whole drag in one test, from picking up to releasing over nothing, and do not cut it at the moment the goods moves. A test that stops in the middle of a drag would leave the gesture unfinished, and the return home is the natural end of it. The drops on sw_pm and sw_sz move to a second test with its own level and its own jd_dj. There the refused drop still comes before the accepted one, so the same item is still used twice in a row.

The console handling is a defect of its own. Console.SetOut redirects output, two buttons are clicked, and only the line after them undoes it. If the click on dianzanBtn throws, that line is skipped and Console.Out stays a StringWriter that nobody reads, so later output in the process disappears. Even when nothing throws, what gets installed is a new writer over standard output and not the writer that was there before, so anything the test runner had set up is lost.

I handle that with a small helper that remembers Console.Out, runs the given action inside a try, restores the remembered writer in the finally and returns the captured text. With a click that throws, the present lines leave the StringWriter installed; the new ones put the old writer back and let the exception go on to fail the test. With clicks that succeed, both give the same text to the two OpenURL asserts. Those asserts still run after the console is back, as they do now.

I considered keeping the long tests and gathering the failures at the end, for instance by catching each assert. That would report more from one run, but a step that leaves the game in a bad state would still spoil the ones after it, and the names would stay vague. A shared constructor for setup is another option, but the tests in this class call Game.NewStart themselves and open different levels, so explicit setup lines fit the file better.

The price is more starts: five tests become fifteen, each with its own Game.NewStart and level. I accept that, since isolation is the point. The setup stays visible in every test, and only three things move into helpers: failing a level, opening the menu and capturing the console. The hint and link buttons are now clicked in a menu where the guide has not been opened first. That is the simpler state, and the buttons should behave the same in it.

What the result has to pin down is exactly what is pinned today. Every existing assert keeps its expected value: 0.3 for the music, the sound text "0.5" in the audio config, no isPass true after a fail, the same MenuFrame after retry, and a MenuFrame that compares equal to null after home. I leave that last comparison written with ==, since its comment explains that the overloaded equality of UnityEngine.Object is what counts there. Only the test names change for anyone who filters by name.

@@ -88,6 +88,17 @@
         Assert.Null(menu.getCallBack);
         Assert.False(menu.getGoodsPanel.activeSelf);
         Assert.Equal("ykq_dj", menu.FindGoods("ykq_dj").goods.GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void RemovedGoodsLeavesItsSlotAndResetGoodsFillsOne()
+    {
+        Game.NewStart();
+        LV_12 lv = Game.Level<LV_12>();
+        MenuFrame menu = MenuFrame.Instance;
+        // The goods must be held first, or the check after RemoveGoods would prove nothing.
+        Game.Take(lv.ykq_dj);
+        Assert.True(menu.ContainsGoods("ykq_dj"));
         menu.RemoveGoods("ykq_dj");
         Assert.False(menu.ContainsGoods("ykq_dj"));
         // ResetGoods puts jd_dj back in a slot, leaving one child in grid.
@@ -115,7 +126,7 @@
     }
 
     [Fact]
-    public void GoodsDroppedOnItsTargetIsUsedAndElsewhereGoesBack()
+    public void DraggedGoodsFollowsThePointerAndGoesHomeOverNoTarget()
     {
         Game.NewStart();
         LV_12 lv = Game.Level<LV_12>();
@@ -136,6 +147,15 @@
         ExecuteEvents.Execute(item.gameObject, data, ExecuteEvents.endDragHandler);
         Assert.Equal(home, item.goods.transform.position);
         Assert.True(lv.sw_sz.activeSelf && item.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void GoodsIsUsedOnItsOwnTargetOnly()
+    {
+        Game.NewStart();
+        LV_12 lv = Game.Level<LV_12>();
+        Game.Take(lv.jd_dj);
+        MenuGoodsItem item = MenuFrame.Instance.FindGoods("jd_dj");
         // A drop on sw_pm changes nothing for jd_dj; a drop on sw_sz hides sw_sz, shows ykq_dj,
         // brings Num to 0 and hides the slot.
         Game.Use("jd_dj", "sw_pm");
@@ -170,27 +190,37 @@
     }
 
     [Fact]
-    public void FailSavesNothingAndRetryKeepsTheMenuFrame()
+    public void FailSavesNothingAndHidesNext()
+    {
+        Game.NewStart();
+        LV_12 lv = Game.Level<LV_12>();
+        OverNode over = FailLevel(lv);
+        Assert.DoesNotContain("isPass\":true", File.ReadAllText(UtilPath.levelConfigPath));
+        Assert.False(over.nextBtn.activeSelf);
+    }
+
+    [Fact]
+    public void RetryOpensANewLevelUnderTheSameMenuFrame()
     {
         Game.NewStart();
         LV_12 lv = Game.Level<LV_12>();
         MenuFrame menu = MenuFrame.Instance;
-        Game.Click(lv.sw_meng);
-        Game.Event(lv.sw_maAnim);
-        Assert.Equal("sw_sb", Game.Result(false));
-        Assert.DoesNotContain("isPass\":true", File.ReadAllText(UtilPath.levelConfigPath));
-        OverNode over = Game.Node<OverNode>();
-        Assert.False(over.nextBtn.activeSelf);
+        OverNode over = FailLevel(lv);
         // Retry removes OverNode and opens a new level frame, moving the same MenuFrame under it.
         Game.Click(over.resetBtn);
         Assert.Null(Game.Node<OverNode>());
         Assert.NotSame(lv, FrameManager.Instance.CurrentFrame);
         Assert.Same(menu, MenuFrame.Instance);
         Assert.Same(FrameManager.Instance.CurrentFrame.transform, menu.transform.parent);
-        Game.Click(Game.Node<LV_12>().sw_meng);
-        Game.Event(Game.Node<LV_12>().sw_maAnim);
-        Game.Result(false);
-        Game.Click(Game.Node<OverNode>().homeBtn);
+    }
+
+    [Fact]
+    public void HomeAfterARetriedFailReturnsToTheMainFrame()
+    {
+        Game.NewStart();
+        // Going through a retry first shows that the reopened level can be failed as well.
+        Game.Click(FailLevel(Game.Level<LV_12>()).resetBtn);
+        Game.Click(FailLevel(Game.Node<LV_12>()).homeBtn);
         Assert.NotNull(Game.Main);
         // Compared with == rather than Assert.Null, so the overloaded equality of
         // UnityEngine.Object can count a destroyed frame as null.
@@ -198,17 +228,23 @@
     }
 
     [Fact]
-    public void NextOpensTheNextLevelAndPastTheLastOpenOneEndsAtTheLevelSelect()
-    {
-        Game.NewStart();
-        // Registering LV_13 first lets next open level 13; from LV_29, next shows "The End", and
-        // confirming that tip opens the level-select panel.
+    public void NextOpensTheNextLevel()
+    {
+        Game.NewStart();
+        // Registering LV_13 first lets next open level 13.
         Game.LevelPrefab<LV_13>();
         LV_12 lv = Game.Level<LV_12>();
         lv.OverFrame(true, "sw_cg");
         Engine.Run(1.7f);
         Game.Click(Game.Node<OverNode>().nextBtn);
         Assert.Equal(13, GameController.Instance.CurLevel);
+    }
+
+    [Fact]
+    public void NextPastTheLastOpenLevelEndsAtTheLevelSelect()
+    {
+        Game.NewStart();
+        // From LV_29, next shows "The End", and confirming that tip opens the level-select panel.
         LV_29 last = Game.Level<LV_29>();
         last.OverFrame(true, "sw_cg");
         Engine.Run(1.7f);
@@ -220,38 +256,109 @@
     }
 
     [Fact]
-    public void MenuButtonsDoWhatTheirHandlersSay()
-    {
-        Game.NewStart();
-        Game.Level<LV_12>();
-        Game.Click(MenuFrame.Instance.menuBtn);
-        MenuNode menu = Game.Node<MenuNode>();
+    public void MenuSliderSetsTheMusicAndSavesTheSound()
+    {
+        Game.NewStart();
+        Game.Level<LV_12>();
+        MenuNode menu = OpenMenu();
         Assert.Equal(1f, menu.slider.value);
         // A slider value of 0.5 sets the music to 0.3 and saves sound 0.5 to the audio config.
         menu.slider.value = 0.5f;
         Assert.Equal(0.3f, AudioManager.Instance.MusicValue, 3);
         Assert.Contains("\"sound\":\"0.5\"", File.ReadAllText(UtilPath.audioConfigPath));
+    }
+
+    [Fact]
+    public void GuideButtonOpensTheGuideOverTheMenu()
+    {
+        Game.NewStart();
+        Game.Level<LV_12>();
+        MenuNode menu = OpenMenu();
         // The guide opens over the menu node, which stays active.
         Game.Click(menu.guideBtn);
         Assert.NotNull(Game.Node<GuideNode>());
         Assert.True(menu.gameObject.activeSelf);
-        // OpenURL calls show only in console output, so Console.Out is captured for the two link
-        // buttons and set back to standard output before the asserts.
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Game.Click(menu.dianzanBtn);
-        Game.Click(menu.btnList[1]);
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-        Assert.Contains("OpenURL " + UtilPath.androidFavoURL, output.ToString());
-        Assert.Contains("OpenURL " + UtilPath.androidOtherURL + GameController.Instance.androidName[1], output.ToString());
+    }
+
+    [Fact]
+    public void LinkButtonsOpenTheirAddresses()
+    {
+        Game.NewStart();
+        Game.Level<LV_12>();
+        MenuNode menu = OpenMenu();
+        // OpenURL calls show only in console output, so it is captured for the two link buttons.
+        string output = CaptureConsole(() =>
+        {
+            Game.Click(menu.dianzanBtn);
+            Game.Click(menu.btnList[1]);
+        });
+        Assert.Contains("OpenURL " + UtilPath.androidFavoURL, output);
+        Assert.Contains("OpenURL " + UtilPath.androidOtherURL + GameController.Instance.androidName[1], output);
+    }
+
+    [Fact]
+    public void HintButtonOpensTheGetHintNode()
+    {
+        Game.NewStart();
+        Game.Level<LV_12>();
+        MenuNode menu = OpenMenu();
         Game.Click(menu.tishiBtn);
         Assert.NotNull(Game.Node<GetHintNode>());
-        // Reset reopens LV_12 and closes the menu node; home then returns to the main frame.
+    }
+
+    [Fact]
+    public void ResetReopensTheLevelAndClosesTheMenu()
+    {
+        Game.NewStart();
+        Game.Level<LV_12>();
+        MenuNode menu = OpenMenu();
         Game.Click(menu.resetBtn);
         Assert.NotNull(Game.Node<LV_12>());
         Assert.Null(Game.Node<MenuNode>());
+    }
+
+    [Fact]
+    public void HomeAfterAResetReturnsToTheMainFrame()
+    {
+        Game.NewStart();
+        Game.Level<LV_12>();
+        // Going through a reset first shows that the menu opens again over the reopened level.
+        Game.Click(OpenMenu().resetBtn);
+        Game.Click(OpenMenu().homeBtn);
+        Assert.NotNull(Game.Main);
+    }
+
+    // Fails the level with a click on sw_meng, waits for the result and returns the fail screen.
+    private static OverNode FailLevel(LV_12 lv)
+    {
+        Game.Click(lv.sw_meng);
+        Game.Event(lv.sw_maAnim);
+        Assert.Equal("sw_sb", Game.Result(false));
+        return Game.Node<OverNode>();
+    }
+
+    // Opens the menu node from the menu frame of the current level.
+    private static MenuNode OpenMenu()
+    {
         Game.Click(MenuFrame.Instance.menuBtn);
-        Game.Click(Game.Node<MenuNode>().homeBtn);
-        Assert.NotNull(Game.Main);
+        return Game.Node<MenuNode>();
+    }
+
+    // Returns what the action writes to the console. The earlier writer is put back even when the
+    // action throws, so a failing test does not swallow the output of later ones.
+    private static string CaptureConsole(Action action)
+    {
+        TextWriter previous = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return output.ToString();
     }
 }
